The LingJing bag test covers only one route through the two filters: step first, god second. Nothing checks that choosing the god first gives the same bag, or that clearing the god filter leaves the step filter in force and brings the same LingJing back. The suit tip has a similar gap: the test moves to a god whose second attribute row is hidden, but never moves back to see that row return. Please cover the reverse filter order and both return trips, keeping every existing check, so that a filter overwriting the other or a row left hidden is caught.

The bag has two filters, and the present test takes one path through them. It picks step entry 1, expects 2110101 in Cell0, picks god entry 2, expects 玄武 on the god button and 0 in Cell0, then picks the entry named -1 and goes straight on to click Cell0. That establishes that the step filter works alone and that the god filter narrows it afterwards. It does not establish that the two filters are independent of each other.

The missing direction matters because a two-filter list has an easy way to go wrong: the handler for one filter rebuilds the list from its own value and forgets the other. If the step handler ignored the chosen god, the present order would never show it, because the step is picked while no god has been chosen. Picking god 2 and then step 1 is the sequence that exposes it. A correct bag gives 0 in Cell0, while a step handler that forgot the god would probably put 2110101 there.

The return trip has a similar hole. After god entry -1 the present lines only go on to click the cell and open its tip. They do not say which unit the cell holds, nor that the step button still reads 1阶. With step 1 kept and the god restriction lifted, the inputs are the same as before god 2 was picked, so Cell0 should hold 2110101 again. I can assert that without knowing anything new about the bag's contents.

In the suit tip, the test ends on the second god with an assertion that table row 1 is inactive, and then closes the tip. Hiding a row is only half of reusing it. If the redraw switches rows off but never on again, the tip breaks as soon as the player goes back to the first god. Clicking entry 0 of the main grid, running one frame and requiring row 1 to be active with 防御+300 covers that. Checking the text as well as activeSelf guards against a row that reappears with the wrong attributes.

I want the reverse order in its own test rather than appended to the existing one. By the time the existing test has finished its filter checks, the step is already 1, and putting it back to all would mean clicking a step entry whose name I would have to guess. The god list uses -1 for that, and the step list probably does too, but a fresh bag avoids relying on it. A separate test also gives a failure that names the broken direction.

A second test needs the same way in: the menu clicks, the wait for GuShenUI, the message to the inlay tab and the wait for DiamondBagBtn. I would rather move those into OpenInlayPage than keep two copies of the paths. World.Enter stays in each test ahead of the try, so a failure to enter the world still does not run the closing calls. The menu clicks do move inside the try, which means a failure while opening the window now reaches the cleanup as well. That should be harmless, since the cleanup is already meant to run when a test stops part way.

The filter clicks follow one pattern: a button named StepBtn or GuShenBtn, then an entry under StepPanel or GuShenPanel. PickFilter takes the shared prefix and the entry name. PickFilter("Step", "1") clicks GuShenDiamondBagPanel/StepBtn and then GuShenDiamondBagPanel/StepPanel/ScrollView/Grid/1, exactly the two clicks written out today, and PickFilter("GuShen", "-1") does the same for the god list. The existing sequence therefore stays as it is, and the order of picks in each test becomes easy to read.

In the new test I check the labels as well as the cell. After god 2 the god button must read 玄武 while the step button still reads 全部; after step 1 the step button reads 1阶 and the god button must still read 玄武. Then Cell0 must be 0. Without the label checks, an empty cell could come from some unrelated state, and the 0 would prove less than it seems to.

For clearing the god filter, I record the god button's label when the bag opens and compare against it after picking -1. The step button opens at 全部 and the god button probably does too, but recording it keeps the point of the check, which is that the button returns to its unfiltered text, without fixing a string I have only inferred. Cell0 must then be 2110101 with the step label still at 1阶, which is the same end state the first test reaches by the other route.

One thing to confirm is that the bag opens with clean filters each time. Both tests leave the step at 1 when they close the bag, so if the window kept its choices between openings, whichever test ran second would fail on 全部. I expect the filters to start afresh, and if they do not, that is worth learning from a test. The other is that 防御+300 belongs to the first god's second row, which I take to be what the tip shows on opening.

Nothing is loosened. The assertions on 1阶, 2110101, 玄武 and 0 stay in their present order, and the first test still goes on to click Cell0 as before. The opening comment describes a single order of filters, so it has to say that the second test reverses it. The new test opens only the GuShen window and the bag, so its cleanup closes just those two, the bag first.

@@ -2,8 +2,9 @@
  * Drives the GuShen inlay page's suit tip and LingJing bag through clicks, then checks labels and
  * cell contents after each one. Two helpers read what the windows built: the unit held by a cell
  * in the bag's first row, and a layout's child by index. The suit tip is closed before the bag
- * opens. In the bag, the step filter is set first and the god filter after it. The tip opened from
- * a cell then leads to the compound window.
+ * opens. In the bag, the first test sets the step filter and then the god filter; the second test
+ * sets them the other way round. In the first, the tip opened from a cell then leads to the
+ * compound window.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,29 @@
 public class P3GuShenLingJingTests
 {
 	const string Page = "GuShenUI/MainPanel/GuShenInlayPanel";
+
+	/// <summary>
+	/// Opens the GuShen window from the main menu and turns it to the inlay page.
+	/// </summary>
+	static void OpenInlayPage()
+	{
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/GuShen/Close/Open/Btn");
+		World.WaitUI(UIInfo.GuShenUI);
+		// Child 1 of the tab grid is the inlay tab; its OnClick is invoked directly.
+		World.Find("GuShenUI/Tabs/Grid").transform.GetChild(1).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		// Waiting for DiamondBagBtn ensures the page is built before its buttons are clicked.
+		Assert.True(World.RunUntil(() => World.Find(Page + "/DiamondBagBtn") != null));
+	}
+
+	/// <summary>
+	/// Opens one of the bag's filter lists ("Step" or "GuShen") and picks the entry of that name.
+	/// </summary>
+	static void PickFilter(string filter, string entry)
+	{
+		World.Click("GuShenDiamondBagPanel/" + filter + "Btn");
+		World.Click("GuShenDiamondBagPanel/" + filter + "Panel/ScrollView/Grid/" + entry);
+	}
 
 	/// <summary>
 	/// Returns the Id of the unit held by the cell's GuShenDiamondItemCtrl, or 0 when the cell
@@ -40,15 +64,9 @@
 	public void TheLingJingBagFiltersAndTheSuitsShowTheirAttributes()
 	{
 		World.Enter();
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/GuShen/Close/Open/Btn");
-		World.WaitUI(UIInfo.GuShenUI);
 		try
 		{
-			// Child 1 of the tab grid is the inlay tab; its OnClick is invoked directly.
-			World.Find("GuShenUI/Tabs/Grid").transform.GetChild(1).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			// Waiting for DiamondBagBtn ensures the page is built before SuitBtn is clicked.
-			Assert.True(World.RunUntil(() => World.Find(Page + "/DiamondBagBtn") != null));
+			OpenInlayPage();
 			World.Click(Page + "/SuitBtn");
 			World.WaitUI(UIInfo.GuShenDiamondSuitTip);
 			const string Suit = "GuShenSuitInfoPanel";
@@ -66,24 +84,28 @@
 			// The second table row still exists for this god but is hidden, so Child must not
 			// return null here.
 			Assert.False(Child(Suit + "/Right/ScrollView/Table", 1).activeSelf);
+			// Going back to the first god must show the hidden row again, with its attributes.
+			UICamera.Click(Child(Suit + "/Left/ScrollView/MainGrid", 0));
+			World.RunFrames(1);
+			Assert.True(Child(Suit + "/Right/ScrollView/Table", 1).activeSelf);
+			Assert.Equal("防御+300", World.Label(Child(Suit + "/Right/ScrollView/Table", 1), "Grid/Line"));
 			UIManager.CloseUI(UIInfo.GuShenDiamondSuitTip);
 
 			World.Click(Page + "/DiamondBagBtn");
 			World.WaitUI(UIInfo.GuShenDiamondBagTip);
 			Assert.Equal("灵晶包", World.Label("GuShenDiamondBagPanel/UICommonTitle/Title"));
 			Assert.Equal("全部", World.Label("GuShenDiamondBagPanel/StepBtn/Label"));
-			World.Click("GuShenDiamondBagPanel/StepBtn");
-			World.Click("GuShenDiamondBagPanel/StepPanel/ScrollView/Grid/1");
+			PickFilter("Step", "1");
 			Assert.Equal("1阶", World.Label("GuShenDiamondBagPanel/StepBtn/Label"));
 			Assert.Equal(2110101, CellId("Cell0"));
-			World.Click("GuShenDiamondBagPanel/GuShenBtn");
-			World.Click("GuShenDiamondBagPanel/GuShenPanel/ScrollView/Grid/2");
+			PickFilter("GuShen", "2");
 			Assert.Equal("玄武", World.Label("GuShenDiamondBagPanel/GuShenBtn/Label"));
 			// With the god filter set to grid entry 2, the first cell holds no unit and reads as
 			// 0.
 			Assert.Equal(0, CellId("Cell0"));
-			World.Click("GuShenDiamondBagPanel/GuShenBtn");
-			World.Click("GuShenDiamondBagPanel/GuShenPanel/ScrollView/Grid/-1");
+			PickFilter("GuShen", "-1");
+			Assert.Equal("1阶", World.Label("GuShenDiamondBagPanel/StepBtn/Label"));
+			Assert.Equal(2110101, CellId("Cell0"));
 			// After the entry named -1 is chosen, Cell0 again holds a LingJing, whose tip is
 			// checked next.
 			World.Click("GuShenDiamondBagPanel/ScrollView/Grid/Row0/Cell0");
@@ -106,4 +128,34 @@
 			UIManager.CloseUI(UIInfo.GuShenUI);
 		}
 	}
+
+	[Fact]
+	public void TheLingJingBagFiltersTheSameWithTheGodChosenFirst()
+	{
+		World.Enter();
+		try
+		{
+			OpenInlayPage();
+			World.Click(Page + "/DiamondBagBtn");
+			World.WaitUI(UIInfo.GuShenDiamondBagTip);
+			string unfiltered = World.Label("GuShenDiamondBagPanel/GuShenBtn/Label");
+			PickFilter("GuShen", "2");
+			Assert.Equal("玄武", World.Label("GuShenDiamondBagPanel/GuShenBtn/Label"));
+			Assert.Equal("全部", World.Label("GuShenDiamondBagPanel/StepBtn/Label"));
+			// Picking the step must keep the god chosen before it, so the first cell stays empty.
+			PickFilter("Step", "1");
+			Assert.Equal("1阶", World.Label("GuShenDiamondBagPanel/StepBtn/Label"));
+			Assert.Equal("玄武", World.Label("GuShenDiamondBagPanel/GuShenBtn/Label"));
+			Assert.Equal(0, CellId("Cell0"));
+			PickFilter("GuShen", "-1");
+			Assert.Equal(unfiltered, World.Label("GuShenDiamondBagPanel/GuShenBtn/Label"));
+			Assert.Equal("1阶", World.Label("GuShenDiamondBagPanel/StepBtn/Label"));
+			Assert.Equal(2110101, CellId("Cell0"));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.GuShenDiamondBagTip);
+			UIManager.CloseUI(UIInfo.GuShenUI);
+		}
+	}
 }
